When a suspension refers to a debt that ends up without a number in the MIT, for instance because it was never declared, the suspension is still emitted and its suspended debts point to debt 0. Debts are numbered from 1, so that reference leads nowhere and the layout contradicts itself. Such suspensions should be left out of the result. If no suspension remains, the result should be null, as it already is for a store without suspensions, so that no empty block is produced. Suspensions of numbered debts must keep their content and order.

TransformarSuspensoes looks up each suspension's DebitoId in _mapaDebitosOriginaisParaIds to find the sequential number that its debt received. The variable ordem starts at 0 and is overwritten only when the lookup succeeds. A failed lookup therefore does not stop anything: the loop carries on with 0, and as the comment there says, ordem both sorts the suspension and becomes IdDebitoSuspenso for every debt under it.

That 0 is a placeholder that leaks into the output as if it were a real reference. The comment on the lookup itself names a debt that was filtered out as one way to get there, so this is not only a matter of calling things in the wrong sequence. A store with perfectly ordinary calls can reach it as soon as one suspended debt is not emitted. The numbering of debts begins at 1, so nothing in the layout can ever answer to 0.

Take a store where the debt with Id 501 is numbered 1 and the debt with Id 502 is filtered out, with one suspension for each. Today the suspension with DebitoId 502 fails the lookup, keeps ordem 0, and is sorted ahead of the one for 501, with its suspended debts pointing to 0. With the new lookup, 502 is not found and the loop goes on to the next suspension, so only the one for 501 is left, still with ordem 1.

The sort makes the effect slightly worse than a single bad reference. Since 0 is the lowest key, the orphan always comes first in the list handed to AgruparSuspensoes. If it shares type and process number with a valid suspension, the merged result probably takes its descriptive fields from whichever comes first, which would be the orphan. Leaving orphans out before the sort removes that influence as well.

I considered dropping entries with ordem 0 after the loop, or throwing when a debt is missing. Filtering later would still run the suspension rules on something that cannot be emitted, and would keep 0 as a magic value. Throwing would turn a debt that was legitimately filtered out into a failure of the whole transformation. Skipping at the lookup is the point where the fact is known, and it lets ordem be declared by TryGetValue directly, with no default to misread.

Skipping makes it more likely that nothing survives the loop. At present an empty suspensoesComOrdem is sorted into an empty list and passed on, so an empty list probably comes back, although the comment at the top of the method already promises null when none survives. I return null explicitly in that case. A caller already has to cope with null, because a store without suspensions gives exactly that. This also covers suspensions dropped by the rules, which is a small visible difference and is what the comment has been claiming.

The dependency on call order stays. If suspensions are transformed on a fresh instance before the debts, the map is empty and the result is now null instead of a list full of zeros. Neither is right, but the requirement to run debts first is already documented, and I keep it in the file header with the new consequence spelled out. Whether every caller respects that order still has to be checked. The remark about a store without ObjType 18 records also has to change, since its suspensions no longer get order 0.

Tests should pin down four cases: a mix of numbered and unnumbered debts, where only the former's suspensions appear and none points to 0; a store with suspensions but no debt records, which gives null; a store whose suspensions are all refused by the rules, which also gives null; and a store where every suspended debt is numbered, whose output stays as it is today. A useful extra is an orphan sharing its process number with a valid suspension, checking that the valid one's fields are the ones that appear.

@@ -3,8 +3,10 @@
  * a DctfStore. Rule checks on a MitBusinessRules instance decide which optional fields and tax
  * groups are emitted. TransformarDebitos fills a per-instance map from each debt's source Id to
  * its new sequential id, and TransformarSuspensoes reads that map. Debts must therefore be
- * transformed first, on the same instance and for the same store, or every suspended debt is
- * ordered and numbered as 0. Suspensions that share a type and process number are then merged into
+ * transformed first, on the same instance and for the same store. A suspension whose debt is not in
+ * the map has no numbered debt to point to and is left out, so a fresh instance that has not
+ * transformed the debts emits no suspensions at all.
+ * Suspensions that share a type and process number are then merged into
  * one.
  */
 using System;
@@ -140,7 +142,8 @@
             _mapaDebitosOriginaisParaIds.Clear();
 
             // Only records with ObjType 18 count as debts. With none, null is returned and the map
-            // stays empty, so later suspensions all get order 0.
+            // stays empty, so TransformarSuspensoes finds no debt for any suspension and leaves
+            // them all out.
             var debitosRegistro = dctfStore.MovimentoRegistroDctfs.Where(x => x.ObjType == 18);
 
             if (!debitosRegistro.Any())
@@ -256,7 +259,8 @@
 
         public List<Suspensao> TransformarSuspensoes(DctfStore dctfStore)
         {
-            // Returns null when there are no suspensions, the same as when none survive the rules.
+            // Returns null when there are no suspensions, the same as when none refers to a
+            // numbered debt or none survives the rules.
             if (dctfStore.ListasSuspensoes == null || !dctfStore.ListasSuspensoes.Any())
             {
                 return null;
@@ -266,12 +270,12 @@
 
             foreach (var suspensaoSystem in dctfStore.ListasSuspensoes)
             {
-                // Stays 0 when the referenced debt was not numbered, for example when it was
-                // filtered out or TransformarDebitos has not run.
-                int ordem = 0;
-                if (_mapaDebitosOriginaisParaIds.TryGetValue(suspensaoSystem.DebitoId.ToString(), out int idMapeado))
-                {
-                    ordem = idMapeado;
+                // The referenced debt has no number when it was filtered out or when
+                // TransformarDebitos has not run. Debts are numbered from 1, so the suspension
+                // would point to a debt that does not exist, and it is left out.
+                if (!_mapaDebitosOriginaisParaIds.TryGetValue(suspensaoSystem.DebitoId.ToString(), out int ordem))
+                {
+                    continue;
                 }
 
                 // The same ordem sorts the suspension and also becomes IdDebitoSuspenso for every
@@ -291,8 +295,14 @@
 
             }
 
-            // Sorting by the mapped debt id makes suspensions follow debt numbering. Unmapped ones
-            // (0) come first, and equal keys keep input order.
+            // With nothing left, null keeps an empty suspensions block out of the layout.
+            if (!suspensoesComOrdem.Any())
+            {
+                return null;
+            }
+
+            // Sorting by the mapped debt id makes suspensions follow debt numbering. Every entry
+            // has a mapped id here, and equal keys keep input order.
             var suspensoesList = suspensoesComOrdem.OrderBy(s => s.ordem).Select(s => s.suspensao).ToList();
 
             return AgruparSuspensoes(suspensoesList);
